The report-an-issue theory in the menu tests describes each case with a magic string ("mail", "mailto", "alert") and works out what to expect through string comparisons and ternaries spread over four lines. To see what a case expects, a reader has to run those ternaries in their head. A misspelt outcome would not fail loudly: every comparison would just come out false. The cases should state their expectations directly, next to the device conditions that cause them, and the compiler should check them. Every current check must stay, including the check of the composed mail's contents.

The theory `ReportAnIssueMailsSupportOrFallsBack` takes three arguments from `InlineData`: `canCompose`, `launcherFails` and a string `outcome`. It sets `Email.ComposeSupported` and `Launcher.Fails` from the two flags and chooses the Report item. Then it derives every expectation from `outcome`. The mail count is `outcome == "mail" ? 1 : 0`. The launched links are the support mailto link when `outcome == "mailto"` and empty otherwise. The alerts are the "Error: Unable to open email client" line when `outcome == "alert"` and empty otherwise. Finally, `if (outcome == "mail")` guards the checks on the composed mail's recipients and body.

The string does no work of its own. It is only a key that four separate comparisons decode back into three concrete expectations. Each case therefore says its result twice: once by naming it, and once more through the ternaries that turn the name into values. Someone reading the second `InlineData` row has to find all three ternaries to learn that it means no mail, one mailto link and no alert.

The string is also fragile. If a case were written with a misspelt outcome, every `outcome == ...` would be false. The expectations would become "no mail, no link, no alert", and the mail-content block would be skipped. The case would then fail against the real behaviour, but the failure would point at the count or the list, not at the typo. A new outcome added later would need edits in all four comparison sites.

The clearer idiom is xUnit's `TheoryData` with `MemberData`. Each row carries the inputs and the expected results side by side: whether compose is supported, whether the launcher fails, how many mails are composed, which links are launched and which alerts are shown. The body then compares the actuals to those parameters directly. `TheoryData<bool, bool, int, string[], string[]>` is typed, so a row with a wrong type or a missing value is a compile error. With `InlineData`, a wrong argument is only caught when xUnit binds it at run time.

I considered turning `outcome` into an enum. That removes the typo risk, but the mapping from outcome to values would stay in the ternaries. A reader would still combine several lines to learn what one case expects. `InlineData` with array arguments is also possible, but it is noisier and keeps the runtime-only binding. Writing the expected values into the data is the option that removes the decoding itself.

The rows become `{ true, false, 1, [], [] }`, `{ false, false, 0, [the support mailto link], [] }` and `{ false, true, 0, [], [the alert line] }`. The empty sets use collection expressions, which the file already uses in its ternaries, so the language version supports them. They are target-typed to `string[]` through the five-argument `Add` that `TheoryData` provides.

The comment that explains the fallback chain currently sits in the method body, after `StartAsync`. I move it up to the data member, where the three rows now make that chain concrete. I extend it to say what each column means. Left where it is, it would describe cases that are no longer visible at that point.

The mail-content block needs a new guard, since `outcome` goes away. I use `if (mails > 0)`. The block reads `Email.Composed[0]`, so it must only run when a mail is expected. In the only such row, `mails` is 1, so the block runs for exactly the case it ran for before: `canCompose` true and `launcherFails` false. `Assert.Equal(mails, Email.Composed.Count)` runs before it. If a mail were expected but none composed, that assertion fails first with a clear message, instead of an index error.

Take the row `(false, false)` as an example. Today, `outcome` is "mailto". The expected count comes out as 0, the expected links as the one mailto link, and the expected alerts as empty. `Email.Composed.Count`, `Launcher.Opened` and the formatted `Alerts.Shown` are compared to those values, and the mail block is skipped. Under the new data, the same row passes 0, the one-element link array and an empty array straight in. The same three comparisons are made against identical values, and `mails > 0` is false, so the block is skipped again. For `(true, false)`, both versions expect one mail, no links and no alerts, and both run the recipient and body checks.

All other checks in the method stay untouched. The Firebase event check and the `IsPresented` check still run for every row. The assertions compare the same actual collections as before, with the same formatting of alerts as `Title: Message`. The test method keeps its name, so anyone filtering on it still finds it. Only the displayed case arguments change: they now show the expected arrays instead of a word. xUnit can serialise booleans, ints and string arrays, so the three rows should still appear as three separate cases in discovery, which is probably how they show up today.

The data member must be public and static for `MemberData` to find it, and `nameof` ties the attribute to it so a rename cannot leave it dangling. `MemberData` comes from the same xUnit namespace that already supplies `Fact`, `Theory` and `InlineData` to this file, so no new import is needed.

The neighbouring test, `ReportFromTheTabButtonWithoutAMailAppSaysSo`, spells out its own single expectation directly and uses no outcome key, so it has nothing to decode. I leave it as it is. The accessibility theory's choice between the dark and light HTML also stays. Its parameter is the stored theme value itself, not a label standing in for expected results, and its expected value is a whole generated page that would make a poor case argument.

@@ -145,15 +145,22 @@
         Assert.IsType<PPLaunchScreenPage>((await app.RestartAsync()).Shown);
     }
 
+    // The three cases walk the fallback chain: compose a mail; with no mail app, open a mailto
+    // link; if the launcher fails too, show an alert. Each case gives what the device can do
+    // (mail app present, launcher failing), then what should follow: the number of mails
+    // composed, the links launched and the alerts shown.
+    public static TheoryData<bool, bool, int, string[], string[]> ReportOutcomes => new()
+    {
+        { true, false, 1, [], [] },
+        { false, false, 0, ["mailto:support@studyplanner.example"], [] },
+        { false, true, 0, [], ["Error: Unable to open email client"] },
+    };
+
     [Theory]
-    [InlineData(true, false, "mail")]
-    [InlineData(false, false, "mailto")]
-    [InlineData(false, true, "alert")]
-    public async Task ReportAnIssueMailsSupportOrFallsBack(bool canCompose, bool launcherFails, string outcome)
-    {
-        var app = await StartAsync();
-        // The three cases walk the fallback chain: compose a mail; with no mail app, open a mailto
-        // link; if the launcher fails too, show an alert.
+    [MemberData(nameof(ReportOutcomes))]
+    public async Task ReportAnIssueMailsSupportOrFallsBack(bool canCompose, bool launcherFails, int mails, string[] launched, string[] alerts)
+    {
+        var app = await StartAsync();
         Email.ComposeSupported = canCompose;
         Launcher.Fails = launcherFails;
 
@@ -161,10 +168,10 @@
 
         Assert.Contains(FirebaseEvents.REPORT_AN_ISSUE_CLICKED, app.Events);
         Assert.False(app.Main.IsPresented);
-        Assert.Equal(outcome == "mail" ? 1 : 0, Email.Composed.Count);
-        Assert.Equal(outcome == "mailto" ? new[] { "mailto:support@studyplanner.example" } : [], Launcher.Opened);
-        Assert.Equal(outcome == "alert" ? new[] { "Error: Unable to open email client" } : [], Alerts.Shown.Select(a => $"{a.Title}: {a.Message}"));
-        if (outcome == "mail")
+        Assert.Equal(mails, Email.Composed.Count);
+        Assert.Equal(launched, Launcher.Opened);
+        Assert.Equal(alerts, Alerts.Shown.Select(a => $"{a.Title}: {a.Message}"));
+        if (mails > 0)
         {
             var mail = Email.Composed[0];
             Assert.Equal(new[] { "support@studyplanner.example" }, mail.To);
